On the penalty decision form, the penalty code, amounts and relief details are carried between loading, the punish/relief dialogs and saving as one comma-separated text. If the relieving person or the relief time contains a comma, the values shift: part of the name lands in the relief time, and the time runs into the extra information. This happens even when the user only opens the case and saves it. Each value should come back exactly as loaded or entered, commas included. Template mode, the dialog defaults and cancelling a dialog should behave as they do now.

The form has to carry six values for a case: the penalty code, the amount due, the amount relieved, the relieving person, the relief time and some extra information. At present ShowData glues them together with commas and puts the result in the Tag of tbx处罚决定. btnPunish_Click and SaveData each take that string apart again with a split limited to six parts. Nothing escapes the separator, so the scheme only works while the first five values contain no comma.

The first three values are numbers, so they are safe. The last one is safe too, because the split stops at six parts and any further comma stays in the extra information. The relieving person and the relief time have no such protection. Both are plain strings on the case row, and an approver field holding two names separated by a comma is an ordinary thing to type.

Take a case with code 1, due 500, relieved 100, relieving person "甲,乙", relief time "2020-01-01" and extra information "备注". ShowData builds "1,500,100,甲,乙,2020-01-01,备注". The split gives six parts, so the length check passes, but the fourth part is "甲", the fifth is "乙" and the sixth is "2020-01-01,备注". SaveData then writes 减免人 as "甲", 减免时间 as "乙" and 附加信息 as "2020-01-01,备注". No error message appears, because six parts is exactly what the code expects.

The worst part is that no dialog needs to be opened for this. Loading packs the string and saving unpacks it, so someone who only corrects a bank account damages the relief record. The dialogs suffer in the same way: opening one shows the shifted values, and pressing OK packs whatever the dialog returns, which can introduce a comma that the next reader misplaces.

I want the six values to stay separate for as long as the form holds them. A small private class nested in the control, PenaltyDetail, gives each one its own property, and a private field _penalty holds the current instance. ShowData fills it from the case row, the dialogs read it and replace it on OK, and SaveData copies it back. With the example above, SaveData writes "甲,乙", "2020-01-01" and "备注", each in its own column.

The code suggests two cheaper repairs, and I reject both. A rarer separator only makes the collision less likely and leaves three places that must agree on an order by position. Escaping commas would work, but it adds a small text format with its own parser for data that never leaves the control in that form. The string is not what gets stored, since the row receives the values one by one, so there is no saved format to preserve.

Keeping the object in the Tag is also possible, but Tag is typed as object, so every reader would need a cast and the compiler could not help. A field says what it holds. I assume nothing else reads that Tag; the control's designer part is probably the only other code that could, and a search for tbx处罚决定.Tag is worth doing before merging.

The empty Tag carries a meaning that has to survive. InitTemplateControls sets it to an empty string, which splits into one part, so SaveData skips the penalty block and the dialogs start from code 1, zero amounts and empty texts. I represent that state by null in _penalty. SaveData tests for null where it tested for six parts, and the block it guards still covers 违反规定, 处罚依据 and 处罚决定 as well, so all of it is skipped together as before.

For the dialog defaults, the parameterless constructor of PenaltyDetail supplies 1, 0, 0 and three empty strings. Both branches of btnPunish_Click currently spell those defaults out separately, beside a second full list of assignments for the loaded case. With the fallback chosen once by a null-coalescing expression, each branch needs only one list. I leave the two branches apart, because FrmPunish and FrmRelieve probably share no interface, and the punish branch also sets its limits to 0.

A null text deserves attention. String concatenation turns null into an empty string today, so a dialog that returns null for the relieving person ends up as "" on the row. The constructor does the same for its three text arguments, so that replacing concatenation does not let a null through to the typed row. Values that the row accessor itself refuses to return behave as they do now, since ShowData still reads the same properties.

The numbers currently become text and are converted with Convert.ToInt32 in SaveData and when a dialog is filled. I keep Convert.ToInt32 but call it when the object is built, in ShowData and after a dialog returns OK. The columns are probably integers already, in which case the call changes nothing, and SaveData is left with plain assignments.

One difference shows only in an unusual order of calls. If SaveData or the button handler runs before either ShowData or InitTemplateControls, the Tag is probably still null, and calling ToString on it throws. With the field, that situation counts as having no details: saving leaves the penalty fields alone and a dialog opens with its defaults. Nobody should depend on the exception. FrmEditTemplate creates the control with its parameterless constructor, and that constructor is unchanged.

The instance is immutable from outside, with private setters, and OK replaces it as a whole. Cancelling therefore needs no undo step, because neither the text box nor _penalty is touched until the dialog result is OK. Records that were already saved with shifted values are not repaired, as there is no reliable way to tell which comma was a separator. The comments that describe packing, part counts and the Tag have to change too, including the summary at the top of the file.

A test should pin the round trip first: load a case whose relieving person is "甲,乙", save without opening a dialog, and check all three text columns. The same check belongs on a comma in the relief time and on a dialog confirmed with OK. Beside those I would check that cancelling keeps the loaded values, that a comma in the extra information still survives, and that template mode leaves the six penalty columns unset. For a comma-free case with 1, 500, 0 and empty texts, the saved values are the same under both schemes.

@@ -3,8 +3,8 @@
  * iEnforcement. ShowData fills the form from the shared 案件 row. It then fills the rest from the
  * saved decision row if one exists, and from the current organ's settings if not. SaveData writes
  * the form back into both rows and saves 案件 first, then the decision. The penalty code, amounts
- * and relief details travel between ShowData, btnPunish_Click and SaveData as a six-part comma
- * string kept in tbx处罚决定.Tag. PrintOnBlankPaper and SaveAs reload the saved decision from the
+ * and relief details travel between ShowData, btnPunish_Click and SaveData as one PenaltyDetail
+ * held in _penalty. PrintOnBlankPaper and SaveAs reload the saved decision from the
  * server and pass BuildPrintData's 27-slot array to the Word output.
  */
 using System;
@@ -16,6 +16,10 @@
 {
     public partial class UcGalvarel029 : BaseUserControl
     {
+        // Penalty code, amounts and relief details being edited. Null means that there are none, as
+        // in template mode; SaveData then leaves the 案件 penalty fields alone.
+        private PenaltyDetail _penalty;
+
         public UcGalvarel029()
         {
             InitializeComponent();
@@ -71,9 +75,9 @@
             tbx执法机构联系地址.Enabled = false;
             tbx联系电话.Enabled = false;
 
-            // An empty Tag splits into one part, so a later SaveData would skip the 案件 penalty
-            // fields, and btnPunish_Click would fall back to its defaults.
-            tbx处罚决定.Tag = "";//不用于保存数据
+            // Without penalty details a later SaveData would skip the 案件 penalty fields, and
+            // btnPunish_Click would fall back to its defaults.
+            _penalty = null;//不用于保存数据
             // In "处罚" mode the button would open FrmPunish, but it is disabled just below.
             btnPunish.Tag = "处罚";
             btnPunish.Enabled = false;
@@ -115,10 +119,15 @@
             tbx违反规定.Text = rc.违反规定;
             tbx处罚依据.Text = rc.处罚依据;
             tbx处罚决定.Text = rc.处罚决定;
-            // The six fields are packed in the order SaveData and btnPunish_Click split them. For
-            // example, code 1, due 500, relieved 0 and three empty values give "1,500,0,,,", which
-            // still splits into six parts.
-            tbx处罚决定.Tag = rc.处罚代码 + "," + rc.应罚金额 + "," + rc.减免金额 + "," + rc.减免人 + "," + rc.减免时间 + "," + rc.附加信息;
+            // The six values are kept apart until SaveData writes them back, so a comma inside any
+            // of the texts stays where it was typed.
+            _penalty = new PenaltyDetail(
+                Convert.ToInt32(rc.处罚代码),
+                Convert.ToInt32(rc.应罚金额),
+                Convert.ToInt32(rc.减免金额),
+                rc.减免人,
+                rc.减免时间,
+                rc.附加信息);
             
             // Clear before Merge so that the shared table holds only this case's decision;
             // SaveData relies on Count to decide between inserting and updating.
@@ -238,22 +247,16 @@
             // Only a new, Detached row needs adding; an existing row already belongs to the table.
             if (dr029.RowState == System.Data.DataRowState.Detached) EnforceInfo._enforcement.行政处罚决定书.Add行政处罚决定书Row(dr029);
 
-            // The Tag carries six comma-separated fields in a fixed order: penalty code, amount
-            // due, amount relieved, relieving person, relief time, extra info. With any other
-            // count, the 案件 penalty fields, including the three text boxes, are left unchanged.
-            // Example: "1,500,100,张,2020-01-01,备注" splits into 6 parts. The split stops at six
-            // parts, so a comma inside the extra-info text stays in it.
-            String[] s = tbx处罚决定.Tag.ToString().Split(new char[] { ',' }, 6);
-            // The first three parts must be integer text for Convert.ToInt32. The three text
-            // fields are copied to the case only in this branch.
-            if (s.Length == 6)
-            {
-                dr029.案件Row.处罚代码 = Convert.ToInt32(s[0]);
-                dr029.案件Row.应罚金额 = Convert.ToInt32(s[1]);
-                dr029.案件Row.减免金额 = Convert.ToInt32(s[2]);
-                dr029.案件Row.减免人 = s[3];
-                dr029.案件Row.减免时间 = s[4];
-                dr029.案件Row.附加信息 = s[5];
+            // Without penalty details, the 案件 penalty fields, including the three text boxes, are
+            // left unchanged.
+            if (_penalty != null)
+            {
+                dr029.案件Row.处罚代码 = _penalty.PunishCode;
+                dr029.案件Row.应罚金额 = _penalty.ShouldBeFined;
+                dr029.案件Row.减免金额 = _penalty.Relieved;
+                dr029.案件Row.减免人 = _penalty.RelievePerson;
+                dr029.案件Row.减免时间 = _penalty.RelieveDate;
+                dr029.案件Row.附加信息 = _penalty.ExtInfo;
 
                 dr029.案件Row.违反规定 = tbx违反规定.Text.Trim();
                 dr029.案件Row.处罚依据 = tbx处罚依据.Text.Trim();
@@ -318,81 +321,57 @@
             if (btnPunish.Tag.ToString() == "处罚")
             {
                 FrmPunish frmPunish = new FrmPunish();
-                String[] s = tbx处罚决定.Tag.ToString().Split(new char[] { ',' }, 6);
-                // A Tag with fewer than six parts, such as the empty one set in template mode,
-                // opens the dialog with code 1, zero amounts and empty relief details; the current
-                // decision text is passed in either case.
-                if (s.Length < 6)
-                {
-                    frmPunish.PunishCode = 1;
-                    frmPunish.ShouldBeFined = 0;
-                    frmPunish.Relieved = 0;
-                    frmPunish.RelievePerson = "";
-                    frmPunish.RelieveDate = "";
-                    frmPunish.ExtInfo = "";
-                    frmPunish.Punish = tbx处罚决定.Text.Trim();
-                }
-                else
-                {
-                    frmPunish.PunishCode = Convert.ToInt32(s[0]);
-                    frmPunish.ShouldBeFined = Convert.ToInt32(s[1]);
-                    frmPunish.Relieved = Convert.ToInt32(s[2]);
-                    frmPunish.RelievePerson = s[3];
-                    frmPunish.RelieveDate = s[4];
-                    frmPunish.ExtInfo = s[5];
-                    frmPunish.Punish = tbx处罚决定.Text.Trim();
-                }
+                // Without penalty details, as in template mode, the dialog opens with code 1, zero
+                // amounts and empty relief details; the current decision text is passed in either
+                // case.
+                PenaltyDetail detail = _penalty ?? new PenaltyDetail();
+                frmPunish.PunishCode = detail.PunishCode;
+                frmPunish.ShouldBeFined = detail.ShouldBeFined;
+                frmPunish.Relieved = detail.Relieved;
+                frmPunish.RelievePerson = detail.RelievePerson;
+                frmPunish.RelieveDate = detail.RelieveDate;
+                frmPunish.ExtInfo = detail.ExtInfo;
+                frmPunish.Punish = tbx处罚决定.Text.Trim();
                 frmPunish.MinLimit = 0;
                 frmPunish.MaxLimit = 0;
                 frmPunish.ShowDialog();
-                // Only OK replaces the text and rebuilds the Tag in the six-field order; a cancel
-                // leaves both unchanged.
+                // Only OK replaces the text and the penalty details; a cancel leaves both
+                // unchanged.
                 if (frmPunish.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
                     tbx处罚决定.Text = frmPunish.Punish;
-                    tbx处罚决定.Tag = frmPunish.PunishCode.ToString() + "," +
-                        frmPunish.ShouldBeFined + "," +
-                        frmPunish.Relieved.ToString() + "," +
-                        frmPunish.RelievePerson + "," +
-                        frmPunish.RelieveDate + "," +
-                        frmPunish.ExtInfo;
+                    _penalty = new PenaltyDetail(
+                        Convert.ToInt32(frmPunish.PunishCode),
+                        Convert.ToInt32(frmPunish.ShouldBeFined),
+                        Convert.ToInt32(frmPunish.Relieved),
+                        frmPunish.RelievePerson,
+                        frmPunish.RelieveDate,
+                        frmPunish.ExtInfo);
                 }
             }
             // The relief mode mirrors the punish mode but sets no limits.
             if (btnPunish.Tag.ToString() == "减免")
             {
                 FrmRelieve frmRelieve = new FrmRelieve();
-                String[] s = tbx处罚决定.Tag.ToString().Split(new char[] { ',' }, 6);
-                if (s.Length < 6)
-                {
-                    frmRelieve.PunishCode = 1;
-                    frmRelieve.ShouldBeFined = 0;
-                    frmRelieve.Relieved = 0;
-                    frmRelieve.RelievePerson = "";
-                    frmRelieve.RelieveDate = "";
-                    frmRelieve.ExtInfo = "";
-                    frmRelieve.Punish = tbx处罚决定.Text.Trim();
-                }
-                else
-                {
-                    frmRelieve.PunishCode = Convert.ToInt32(s[0]);
-                    frmRelieve.ShouldBeFined = Convert.ToInt32(s[1]);
-                    frmRelieve.Relieved = Convert.ToInt32(s[2]);
-                    frmRelieve.RelievePerson = s[3];
-                    frmRelieve.RelieveDate = s[4];
-                    frmRelieve.ExtInfo = s[5];
-                    frmRelieve.Punish = tbx处罚决定.Text.Trim();
-                }
+                PenaltyDetail detail = _penalty ?? new PenaltyDetail();
+                frmRelieve.PunishCode = detail.PunishCode;
+                frmRelieve.ShouldBeFined = detail.ShouldBeFined;
+                frmRelieve.Relieved = detail.Relieved;
+                frmRelieve.RelievePerson = detail.RelievePerson;
+                frmRelieve.RelieveDate = detail.RelieveDate;
+                frmRelieve.ExtInfo = detail.ExtInfo;
+                frmRelieve.Punish = tbx处罚决定.Text.Trim();
                 frmRelieve.ShowDialog();
                 if (frmRelieve.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
                     tbx处罚决定.Text = frmRelieve.Punish;
-                    tbx处罚决定.Tag = frmRelieve.PunishCode.ToString() + "," +
-                        frmRelieve.ShouldBeFined + "," +
-                        frmRelieve.Relieved.ToString() + "," +
-                        frmRelieve.RelievePerson + "," +
-                        frmRelieve.RelieveDate + "," +
-                        frmRelieve.ExtInfo;
+                    _penalty = new PenaltyDetail(
+                        Convert.ToInt32(frmRelieve.PunishCode),
+                        Convert.ToInt32(frmRelieve.ShouldBeFined),
+                        Convert.ToInt32(frmRelieve.Relieved),
+                        frmRelieve.RelievePerson,
+                        frmRelieve.RelieveDate,
+                        frmRelieve.ExtInfo);
                 }
             }
         }
@@ -541,6 +520,41 @@
         }
         #endregion
 
+        #region 处罚及减免信息
+
+        /// <summary>
+        /// 处罚代码、应罚金额及减免信息
+        /// </summary>
+        private sealed class PenaltyDetail
+        {
+            public int PunishCode { get; private set; }
+            public int ShouldBeFined { get; private set; }
+            public int Relieved { get; private set; }
+            public string RelievePerson { get; private set; }
+            public string RelieveDate { get; private set; }
+            public string ExtInfo { get; private set; }
+
+            // The defaults a dialog opens with when there are no penalty details.
+            public PenaltyDetail()
+                : this(1, 0, 0, "", "", "")
+            {
+            }
+
+            public PenaltyDetail(int punishCode, int shouldBeFined, int relieved,
+                string relievePerson, string relieveDate, string extInfo)
+            {
+                PunishCode = punishCode;
+                ShouldBeFined = shouldBeFined;
+                Relieved = relieved;
+                // A null text is kept as an empty one, so the 案件 row never receives null.
+                RelievePerson = relievePerson ?? "";
+                RelieveDate = relieveDate ?? "";
+                ExtInfo = extInfo ?? "";
+            }
+        }
+
+        #endregion
+
 
 
     }
